A request that names one catalog game can still be rejected as naming "several games". This happens when it also contains an alias whose game is not in the catalog. The same happens when the catalog and the alias table spell a game's id with different letter case. Only games that actually resolve to a catalog entry should count, and one game should count once however its id is cased.

In Parse, the first lookup key the request mentions for each id goes into `matches`, keyed by the raw id the lookup stores. The "several games" check then compares `matches.Count` against 1. Only after that check is the surviving id resolved to a catalog entry with an OrdinalIgnoreCase comparison. The comment there already admits that an alias can point to an id with no catalog entry. Such an alias is still offered as a lookup key, so it counts as a game when counting, even though it can never become `game`. Take a catalog that holds cs2 but has no "skyrim-se" entry, and the request "фризы в кс2 после скайрима". Longest keys are tried first. "скайрим" matches the token "скайрима" through the case ending "а", and "кс2" matches exactly. That gives two ids, so the user gets an Unknown plan listing "скайрим, кс2", although only one real game was named.

Casing causes a second inconsistency. Resolution ignores case, but both `matches` and the id sets in BuildLookup compare ordinally. If the catalog id is "CS2" and an alias points to "cs2", Parse sees two ids for what resolves to one entry. In BuildLookup, a word offered under both spellings would look ambiguous and be dropped. That collision is probably rare, but it is the same mismatch.

I want to fix this in Parse rather than by filtering aliases out of BuildLookup. Other code builds the lookup directly from a catalog and may depend on its exact contents. The planner itself only needs to ignore keys it cannot resolve. So each mentioned key is resolved to its catalog entry first, using the same OrdinalIgnoreCase comparison as before. Keys with no entry are skipped. `matches` is keyed by the resolved entry's id and holds the entry together with the key that matched. Then `game` and `matchedToken` come straight from the single remaining match, and the separate `matchedId` lookup goes away. The only other change is in BuildLookup: the id set of each key uses OrdinalIgnoreCase, so differently cased spellings of one id count as one claim.

With the new lines, the example above skips "скайрим" because it has no entry and keeps cs2. The plan becomes a Game plan whose note says the game came from "кс2". A request that mentions only the unresolvable alias, such as "фризы в скайриме", behaves as before. There is no match, `game` is null, and the Game scenario asks the user to pick the game in the card. Two real catalog games still produce the "several games" message, listing the matched words longest first as before.

A test should cover a catalog that lacks an aliased game and a request that combines that alias with a real title. It should check that the plan is Game, names the real title and passes ValidControls. A second case should name two real titles and check that the rejection still happens.

@@ -101,22 +101,32 @@
             return Unknown(Lang.T("Для этой задачи нет безопасного действия в Smart Core. Опишите желаемый результат для игры, стрима или сети.", "Smart Core has no safe action for this request. Describe the desired game, stream, or network outcome."));
 
         var lookup = BuildLookup(catalog);
-        var matches = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Keys are tried longest first, and TryAdd keeps the first key per game id. If both "гта
-        // 5" and "гта" survive in the lookup, the note names "гта 5". Because matches is keyed by
-        // id, several keys for one game still count as one game.
+        var matches = new Dictionary<string, (GameCatalogEntry Entry, string Key)>(StringComparer.Ordinal);
+        // Keys are tried longest first, and TryAdd keeps the first key per game. If both "гта
+        // 5" and "гта" survive in the lookup, the note names "гта 5". Each matched id is resolved
+        // to its catalog entry ignoring case, and matches is keyed by that entry's id, so several
+        // keys for one game still count as one game. An alias can point to an id with no catalog
+        // entry; such a key is skipped, so it neither names a game nor makes the request look
+        // like it names several.
         foreach (string key in lookup.Keys.OrderByDescending(key => key.Length))
-            if (Mentions(normalized, key)) matches.TryAdd(lookup[key], key);
-        // Two different ids mean two games; listing the matched words shows the user which words
-        // triggered each.
+        {
+            if (!Mentions(normalized, key)) continue;
+            string id = lookup[key];
+            GameCatalogEntry? entry = catalog.FirstOrDefault(item => item.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (entry is not null) matches.TryAdd(entry.Id, (entry, key));
+        }
+        // Two different catalog games mean two games; listing the matched words shows the user
+        // which words triggered each.
         if (matches.Count > 1)
-            return Unknown(Lang.T("В запросе несколько игр (" + string.Join(", ", matches.Values) + "). Соберите отдельную карточку для одной игры.", "The request names several games (" + string.Join(", ", matches.Values) + "). Build a separate card for one game."));
-
-        string? matchedId = matches.Keys.FirstOrDefault();
-        string? matchedToken = matches.Values.FirstOrDefault();
-        // An alias can point to an id with no catalog entry. Then game stays null, and the rest of
-        // Parse acts as if no title was named.
-        GameCatalogEntry? game = matchedId is null ? null : catalog.FirstOrDefault(entry => entry.Id.Equals(matchedId, StringComparison.OrdinalIgnoreCase));
+        {
+            string words = string.Join(", ", matches.Values.Select(match => match.Key));
+            return Unknown(Lang.T("В запросе несколько игр (" + words + "). Соберите отдельную карточку для одной игры.", "The request names several games (" + words + "). Build a separate card for one game."));
+        }
+
+        // With no resolvable match, game stays null and the rest of Parse acts as if no title
+        // was named.
+        GameCatalogEntry? game = matches.Count == 0 ? null : matches.Values.First().Entry;
+        string? matchedToken = matches.Count == 0 ? null : matches.Values.First().Key;
         // The stream word must directly follow "без", "no" or a similar word. When this fires,
         // hasStream is false even if "obs" appears elsewhere in the request.
         bool negatedStream = Regex.IsMatch(normalized, "(?:без|не использую|не нужен|without|no)\\s+(?:стрим\\w*|obs|обс|stream\\w*)");
@@ -210,9 +220,11 @@
         {
             word = Normalize(word);
             // Keys shorter than three characters after normalization are dropped along with stop
-            // words. Re-offering a word for the same id does nothing, because ids is a set.
+            // words. Re-offering a word for the same id does nothing, because ids is a set. The set
+            // ignores case, as Parse does when it resolves an id to its catalog entry, so "CS2"
+            // from the catalog and "cs2" from an alias are one claim, not two.
             if (word.Length < 3 || StopWords.Contains(word)) return;
-            if (!counts.TryGetValue(word, out var ids)) counts[word] = ids = [];
+            if (!counts.TryGetValue(word, out var ids)) counts[word] = ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ids.Add(id);
         }
         foreach (var entry in catalog.Where(entry => !string.IsNullOrWhiteSpace(entry.Id)))
